The backup and restore tests are too thin to catch real damage. The round-trip test saves one account, one document and a bare password, so a restore that loses later accounts, scrambles their order, duplicates documents or drops the secret question and answer still passes. The refusal test backs up an empty store and then restores into that same store, so it cannot show whether a refused file left part of itself behind. I want the backup tests to use a realistic store and to check everything a backup carries. Refused restores, repeated restores, overwritten backup files and backups of restored stores should be covered too.

The backup theory builds its store by hand. It saves one account named "P", one document "a" with state "Finalizat" and a password whose only field is Key = "abc". It writes the backup, moves to a fresh store and restores. Then it checks three things: the first account row, the state of "a" and the password key. Each of those checks is satisfied by a very narrow restore. One that wrote only the first account row, ignored the stored order or lost every document after the first would still pass. So would one that restored the key but dropped the secret question and answer. With a single row, RuntimeIndex is never exercised, and neither is the ordering that LoadConturiOrdered depends on.

The refusal test has a worse problem. It backs up a freshly emptied store, corrupts the file in the same store and calls RestoreFromFile. The file describes an empty store and the target is that same empty store. If the version check ran after some data had already been written, or the wrong-root file wrote something before failing, nothing would change that could be seen. The test checks the exception types and nothing about what a refused restore leaves behind, and that is the part users depend on.

Whatever content I pick has to be built the same way in several tests, so I want one helper that fills the current store and writes the backup. It also has to be checked the same way in several tests, so I want a second helper that asserts the restored content. Copying the setup into each test would mean the tests drift apart as soon as one of them changes.

The fill helper saves three accounts in the order Zeta, Alfa, Mu. That order differs from the alphabetical one, so a restore that sorted rows, or one that rebuilt them from the ordered view, would be caught. It adds "a" as "Nefinalizat", then "b" as "Finalizat", then "a" again as "Finalizat". From the replacement test I already know the store keeps a, b in that order with "a" replaced. The backup therefore has to carry the replaced state, not the first one. The password gets Key "abc", SecretQuestion "Culoarea?" and SecretAnswer "verde", the same shape the forgotten-password test uses. The helper writes to export.bakdemat in the folder it is given and returns that path.

The check helper loads the accounts and expects the names Zeta, Alfa, Mu in stored order with RuntimeIndex 0, 1, 2. It expects Alfa, Mu, Zeta from LoadConturiOrdered. It expects the document list a, b, each present once and both "Finalizat". When the password was included it expects all three password fields; otherwise it expects the NoPassword key. Take the current run with includePassword false. The old assertions see "P", "Finalizat" and the no-password value. The new ones additionally require Zeta, Alfa, Mu in order, the indexes 0, 1, 2, the sorted view and exactly two documents. With includePassword true the new check also requires "Culoarea?" and "verde", which the old test never set.

I keep every check the old theory made, only in stronger form. The first account is still checked by name, now as part of the full list. The state of "a" is still "Finalizat". The password key still depends on includePassword. The comment saying the restore goes into a fresh store stays true, and I move it next to the call that writes the backup.

For the refusal test I reverse the arrangement. The backup is taken from the populated store with the password included. The corrupted file is then restored into a new fresh store that holds only document "z", no accounts and no password. After each refused restore the store must still list exactly "z", have no account rows and report the NoPassword key. Any trace of a, b, Zeta or "abc" would mean the refusal came too late. Including the password matters here, because a partial restore that wrote only the password would otherwise go unnoticed. The version tampering still replaces Versiune="1" with Versiune="2" across the whole text, and the root carries that attribute either way. The NotImplementedException and the "any exception" checks for the Templates root stay exactly as they are. The comment describing them is still accurate.

Three situations have no test at all today. The first is restoring the same file twice. A user who clicks restore again should not end up with six accounts or a duplicate "a". So a fresh store receives the same backup twice and the check helper must still see exactly three accounts and two documents. That is also why the helper compares the full sequences rather than looking up single items.

The second is backing up to a path where a file already exists. The backup dialog will often target the previous export. I fill export.bakdemat with 100000 'x' characters before calling the fill helper, which writes to that same path. A backup written without truncating would leave junk after the closing root element, and the restore would then fail to parse. With truncation the restore succeeds and the check passes. Excluding the password in this test also keeps the NoPassword path covered outside the theory.

The third is a backup of a restored store. A restore that silently drops a field, for example the secret answer, is only partly caught by one round trip. Chaining two round trips shows that a restored store is a complete source for the next backup. The first backup is restored into a second fresh store, which writes its own again.bakdemat into its own folder. That file is restored into a third fresh store and checked with the password included.

Some points are assumptions that still have to be checked against the store itself. A fresh store probably returns an empty account dataset rather than throwing, so the empty-rows check in the refusal test should hold. Restore probably replaces the account file rather than appending to it, and the double-restore test pins down that expectation. The backup file from an earlier fresh store survives the next TestStore.Fresh call, because the existing theory already relies on that.

The file header describes the helpers and how the form tests chain their steps, so it should also name the two new helpers. I add a sentence for them. The NoPassword comment cites the tests that show the value, and the refused-restore test now shows it as well, so I extend that comment.

The old test names stay, since nothing refers to them beyond the runner. The existing theory keeps its two cases, false and true, and no assertion is dropped or loosened. Every call in the new code is already used in this file in the same way. That covers AddContRow with its nineteen arguments, SaveConturi, LoadConturi, LoadConturiOrdered, AddDocument, ListDocuments, FindDocument, ChangePassword, LoadPassword, BackupToFile and RestoreFromFile. The rest comes from xUnit's Assert and System.IO, which the file already imports.

@@ -5,7 +5,9 @@
  * remembers the dialog and queues an action on it. Each Box answers the message box that action
  * raised, checks its text, then queues the next action on the same dialog. If a message does not
  * match, Box cancels the dialog so the form loop ends before the assertion fails. Sign and TestKey
- * build enveloped XML signatures for the template import tests.
+ * build enveloped XML signatures for the template import tests. Backup fills a store with several
+ * accounts, documents and a password and writes it out, and AssertRestored checks a store against
+ * exactly that content, so every backup test compares the same full set.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
     public class StorageTests
     {
         /// <summary>
-        /// The key LoadPassword reports when no password is set, as the removal and backup tests
-        /// show.
+        /// The key LoadPassword reports when no password is set, as the removal, backup and
+        /// refused-restore tests show.
         /// </summary>
         private const string NoPassword = "!@#?SADA@!@#!?SS";
 
@@ -141,6 +143,59 @@
             return doc;
         }
 
+        /// <summary>
+        /// Fills the current store with what a backup carries, then writes the backup to
+        /// export.bakdemat in dir and returns its path. The accounts are stored as Zeta, Alfa, Mu,
+        /// which is not their sorted order. Document a is added, then b, then a again in a new
+        /// state. The password has its secret question and answer.
+        /// </summary>
+        private static string Backup(string dir, bool includePassword)
+        {
+            var conturi = new DataSetCont();
+            foreach (string name in new[] { "Zeta", "Alfa", "Mu" })
+            {
+                conturi.Cont.AddContRow(name, name, "Platitor", "1", "RO" + name, 1, "", "", "", "", "", "", "", "", "", "", "", "", 0);
+            }
+            Isolated.SaveConturi(conturi);
+            Isolated.AddDocument(Doc("a", "Nefinalizat"));
+            Isolated.AddDocument(Doc("b", "Finalizat"));
+            Isolated.AddDocument(Doc("a", "Finalizat"));
+            Isolated.ChangePassword(new Password { Key = "abc", SecretQuestion = "Culoarea?", SecretAnswer = "verde" });
+            string file = Path.Combine(dir, "export.bakdemat");
+            Isolated.BackupToFile(file, includePassword);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that the current store holds exactly what Backup saved. The accounts must be in
+        /// stored order with runtime indexes 0, 1, 2, and sorted as Alfa, Mu, Zeta. Documents a and
+        /// b must appear once each, both Finalizat. The whole password must be present only when
+        /// it was included.
+        /// </summary>
+        private static void AssertRestored(bool includePassword)
+        {
+            var conturi = Isolated.LoadConturi().Cont.Rows.Cast<DataSetCont.ContRow>().ToList();
+            Assert.Equal(new[] { "Zeta", "Alfa", "Mu" }, conturi.Select(r => r.PersonalizareCont));
+            Assert.Equal(new[] { 0, 1, 2 }, conturi.Select(r => r.RuntimeIndex));
+            Assert.Equal(new[] { "Alfa", "Mu", "Zeta" }, Isolated.LoadConturiOrdered().Cont.Rows.Cast<DataSetCont.ContRow>().Select(r => r.PersonalizareCont));
+
+            Assert.Equal(new[] { "a", "b" }, Isolated.ListDocuments().Select(d => d.IDDocument));
+            Assert.Equal("Finalizat", Isolated.FindDocument("a").StareDocument);
+            Assert.Equal("Finalizat", Isolated.FindDocument("b").StareDocument);
+
+            Password password = Isolated.LoadPassword();
+            if (includePassword)
+            {
+                Assert.Equal("abc", password.Key);
+                Assert.Equal("Culoarea?", password.SecretQuestion);
+                Assert.Equal("verde", password.SecretAnswer);
+            }
+            else
+            {
+                Assert.Equal(NoPassword, password.Key);
+            }
+        }
+
         [Fact]
         public void StartLiveMasterPidMakesAClientAndAStaleOneCountsAsNone()
         {
@@ -303,38 +358,82 @@
         [InlineData(true)]
         public void BackupRestoresAccountsAndDocumentsAndThePasswordOnlyWhenIncluded(bool includePassword)
         {
-            string dir = TestStore.Fresh();
-            var conturi = new DataSetCont();
-            conturi.Cont.AddContRow("P", "P", "Platitor", "1", "RO1", 1, "", "", "", "", "", "", "", "", "", "", "", "", 0);
-            Isolated.SaveConturi(conturi);
-            Isolated.AddDocument(Doc("a", "Finalizat"));
-            Isolated.ChangePassword(new Password { Key = "abc" });
-            string file = Path.Combine(dir, "export.bakdemat");
-            // The restore goes into a new fresh store, so accounts, the document and the password
+            // The restore goes into a new fresh store, so accounts, documents and the password
             // can only come from the file.
-            Isolated.BackupToFile(file, includePassword);
+            string file = Backup(TestStore.Fresh(), includePassword);
 
             TestStore.Fresh();
             Assert.True(Isolated.RestoreFromFile(file));
-            Assert.Equal("P", ((DataSetCont.ContRow)Isolated.LoadConturi().Cont.Rows[0]).PersonalizareCont);
-            Assert.Equal("Finalizat", Isolated.FindDocument("a").StareDocument);
-            Assert.Equal(includePassword ? "abc" : NoPassword, Isolated.LoadPassword().Key);
+            AssertRestored(includePassword);
         }
 
         [Fact]
         public void RestoreRefusesAnUnknownVersionAndAFileThatIsNoBackup()
         {
-            string dir = TestStore.Fresh();
-            string file = Path.Combine(dir, "export.bakdemat");
-            Isolated.BackupToFile(file, false);
+            string file = Backup(TestStore.Fresh(), true);
+            // The refused files are restored into a new fresh store holding only document z, no
+            // accounts and no password. Any account, document or password from the backup showing
+            // up there would mean a refused restore wrote part of it.
+            TestStore.Fresh();
+            Isolated.AddDocument(Doc("z", "Nefinalizat"));
+            Action untouched = () =>
+            {
+                Assert.Equal(new[] { "z" }, Isolated.ListDocuments().Select(d => d.IDDocument));
+                Assert.Empty(Isolated.LoadConturi().Cont.Rows);
+                Assert.Equal(NoPassword, Isolated.LoadPassword().Key);
+            };
             // A backup whose Versiune attribute is changed to "2" must raise
             // NotImplementedException, and a file with a different root must fail with some
             // exception.
             File.WriteAllText(file, File.ReadAllText(file).Replace("Versiune=\"1\"", "Versiune=\"2\""));
             Assert.Throws<NotImplementedException>(() => Isolated.RestoreFromFile(file));
+            untouched();
 
             File.WriteAllText(file, "<Templates />");
             Assert.ThrowsAny<Exception>(() => Isolated.RestoreFromFile(file));
+            untouched();
+        }
+
+        [Fact]
+        public void RestoringTheSameBackupTwiceLeavesOneCopyOfEachItem()
+        {
+            string file = Backup(TestStore.Fresh(), true);
+            // The second restore of the same file must replace what the first one wrote, not add
+            // the accounts and documents again beside it.
+            TestStore.Fresh();
+            Assert.True(Isolated.RestoreFromFile(file));
+            Assert.True(Isolated.RestoreFromFile(file));
+            AssertRestored(true);
+        }
+
+        [Fact]
+        public void BackupOverwritesAnExistingFileAtTheChosenPath()
+        {
+            string dir = TestStore.Fresh();
+            // The leftover file is longer than any backup of this store, so a backup written
+            // without truncating would leave junk after the root element and fail to restore.
+            File.WriteAllText(Path.Combine(dir, "export.bakdemat"), new string('x', 100000));
+            string file = Backup(dir, false);
+
+            TestStore.Fresh();
+            Assert.True(Isolated.RestoreFromFile(file));
+            AssertRestored(false);
+        }
+
+        [Fact]
+        public void ABackupOfARestoredStoreRestoresTheSameContent()
+        {
+            string first = Backup(TestStore.Fresh(), true);
+            // The restored store writes its own backup, which is restored into a third fresh
+            // store. Anything the first restore dropped cannot come back in the second.
+            string dir = TestStore.Fresh();
+            Assert.True(Isolated.RestoreFromFile(first));
+            string second = Path.Combine(dir, "again.bakdemat");
+            Isolated.BackupToFile(second, true);
+
+            TestStore.Fresh();
+            Assert.True(Isolated.RestoreFromFile(second));
+            AssertRestored(true);
         }
 
         [Fact]
